LeftPaneShowRecogniser keeps each touch reading as a separate location and time, so every step that starts, moves on or clears a reading has to handle both halves by hand. The move, end and cancel handlers also repeat the same pair of steps. Forgetting one half would silently skew anything worked out from position and time. Please make a reading something that is handled as one thing, and get rid of the repetition. Gesture behaviour must not change, and the existing public location and time names must still be readable and assignable, though they need not remain plain fields.

The recogniser remembers three readings of a touch: where it started, the previous one and the current one. Each reading is a position plus a timestamp, but the class declares them as six loose public members, startLocation, lastLocation, curLocation, startTime, lastTime and curTime. Nothing in the declarations says that lastLocation belongs with lastTime. Only the naming does, and every place that touches them has to respect it by hand.

That shows in three places. When a gesture begins, curLocation is copied from startLocation and curTime from startTime in separate statements. When an update arrives, lastTime and lastLocation are each filled from their current counterparts, and then both current values are read again. In Reset there are two chained assignments, one that sets three points to CGPoint.Empty and one that sets three doubles to 0.0. It is the same idea written twice each time.

The risk is not that this is wrong today, because every pair is handled correctly. The risk is that a half-finished change would still compile. If someone dropped the lastTime assignment, the position difference would still look sensible while the time difference grew with every sample. Callers use velocity to snap the left panel, and velocity is probably derived from these samples, so such a slip would show up as a panel that snaps oddly rather than as an error.

The second repetition is in the handlers for moved, ended and cancelled touches. Each sets State to its own value and then calls sendUpdate with the touches. The only thing that differs is the state, so that is the only thing each handler should have to say.

I want a small private value type, TouchSample, with a location and a time, and three private members of that type: start, last and cur. A struct suits this better than a class. Assigning one struct to another copies both values, which is exactly what shifting a sample means. With a class, making last refer to cur would share one object, and writing to cur afterwards would change last as well. The struct avoids that trap and needs no allocation per touch event.

The public names have to survive. Callers pass g.curLocation to LeftPanelShow, and other code may read or even assign the rest. I turn the six names into properties that forward to the matching half of a sample, with both a getter and a setter because the present members can be written from outside. The one difference is that a property cannot be passed by ref, and a single coordinate cannot be assigned through it, as in setting curLocation.X directly. Passing curLocation as an argument is unaffected. Whether anything else relies on the field form still has to be checked, but a build settles that at once, since it would fail to compile rather than misbehave.

I considered leaving the six fields alone and adding a helper that copies a pair. That would hide the repetition in one or two spots, but the fields would still be independent and Reset would still have to list them all. Grouping the data takes away the cause, and the shift becomes a plain assignment.

The begin path needs some care. The location is already stored when the comparison with 40 runs, because the condition reads startLocation.X, while the start time is only stored for an accepted touch. A rejected touch therefore has a start location but no new start time. I keep that order instead of building the whole start sample up front, since filling in the time for a failed gesture would be a small visible difference. The rejecting branch can return straight after setting Failed, which lets the accepted path lose its else and one level of nesting.

Nor do I fill last when the gesture begins. The present code seeds only the current sample there and leaves the last one as it is until the first update. Seeding last as well would look tidy, but anyone reading lastLocation or lastTime before the first move would then get something different. Copying start into cur alone gives the same contents as the two present assignments.

Take a touch that begins at X 12, Y 300 with timestamp 5.00 and then moves to X 30, Y 300 at 5.02. Today the begin step stores 12, 300 and 5.00 as both start and current. The first update copies those into lastLocation and lastTime and reads 30, 300 and 5.02 as current. With the samples, start is copied whole into cur, then cur whole into last, and a fresh sample holds 30, 300 and 5.02. All six public values match, so the difference is 18 points over 0.02 seconds, or 900 points per second, either way. A touch beginning at X 60 is above 40 in both forms, so the state becomes Failed and neither startTime nor the current sample is written.

For the handlers, a private track method takes the state and the touches, sets State and then calls sendUpdate. The order matters, because the action runs inside sendUpdate and can look at State on the recogniser; it has to see Changed, Ended or Cancelled already in place, as it does now. I leave sendUpdate itself public with the same signature, in case something else calls it, and its early return when there is no action stays ahead of the shift, so the samples are still left alone in that case.

Reset becomes a single chained assignment of default(TouchSample) to all three samples. The default of the struct has a zero point and a zero time, which equals CGPoint.Empty and 0.0, so the cleared values do not change. Tag and accepted are not part of a touch reading, so they keep their own lines. A useful side effect is that anything later added to a sample is cleared here without anyone having to remember it.

A test should pin down the sequence rather than the storage. After an accepted start, the current location and time equal the start. After one move, the last pair equals the start and the current pair equals the move. After a second move, the last pair equals the first move, which would catch any accidental sharing between samples. It should also check that a start at exactly 40 is accepted and one at 41 fails, that the action sees the right State for move, end and cancel, and that all six values are zero after Reset. Driving this needs UITouch objects, so it is probably easiest to confirm by hand on a device or in the simulator.

@@ -19,13 +19,25 @@
 	{
 		private Action<LeftPaneShowRecogniser> action;
 		
-		public CGPoint startLocation;
-		public CGPoint lastLocation;
-		public CGPoint curLocation;
+		// A touch position and the time it was read. The two are shifted and cleared together.
+		private struct TouchSample
+		{
+			public CGPoint location;
+			public double time;
+		}
 		
-		public double startTime;
-		public double lastTime;
-		public double curTime;
+		private TouchSample start;
+		private TouchSample last;
+		private TouchSample cur;
+		
+		// Each half of a sample can be read and assigned on its own under these names.
+		public CGPoint startLocation { get { return this.start.location; } set { this.start.location = value; } }
+		public CGPoint lastLocation { get { return this.last.location; } set { this.last.location = value; } }
+		public CGPoint curLocation { get { return this.cur.location; } set { this.cur.location = value; } }
+		
+		public double startTime { get { return this.start.time; } set { this.start.time = value; } }
+		public double lastTime { get { return this.last.time; } set { this.last.time = value; } }
+		public double curTime { get { return this.cur.time; } set { this.cur.time = value; } }
 		
 		public bool accepted;
 
@@ -53,41 +65,42 @@
 			if (this.startLocation.X > 40)
 			{
 				this.State = UIGestureRecognizerState.Failed;
+				return;
 			}
-			else
-			{
-				this.State = UIGestureRecognizerState.Began;
-				
-				this.startTime = touch.Timestamp;
-				
-				// Seeding the current sample with the start means the first sendUpdate moves the
-				// start point into lastLocation.
-				this.curLocation = this.startLocation;
-				this.curTime = this.startTime;
-			}
+			
+			this.State = UIGestureRecognizerState.Began;
+			this.startTime = touch.Timestamp;
+			
+			// Seeding the current sample with the start means the first sendUpdate moves the
+			// start point and its time into the last sample.
+			this.cur = this.start;
 		}
 		
 		public override void TouchesMoved (NSSet touches, UIEvent evt)
 		{
 			base.TouchesMoved (touches, evt);
 			
-			this.State = UIGestureRecognizerState.Changed;
-			sendUpdate(touches);
+			track(UIGestureRecognizerState.Changed, touches);
 		}
 		
 		public override void TouchesEnded (NSSet touches, UIEvent evt)
 		{
 			base.TouchesEnded (touches, evt);
 			
-			this.State = UIGestureRecognizerState.Ended;
-			sendUpdate(touches);
+			track(UIGestureRecognizerState.Ended, touches);
 		}
 		
 		public override void TouchesCancelled (NSSet touches, UIEvent evt)
 		{
 			base.TouchesCancelled (touches, evt);
 			
-			this.State = UIGestureRecognizerState.Cancelled;
+			track(UIGestureRecognizerState.Cancelled, touches);
+		}
+		
+		// The state is set first, so it is already in place when sendUpdate calls the action.
+		private void track(UIGestureRecognizerState state, NSSet touches)
+		{
+			this.State = state;
 			sendUpdate(touches);
 		}
 		
@@ -97,11 +110,12 @@
 			if (this.action == null) return;
 			UITouch touch = touches.AnyObject as UITouch;
 
-			this.lastTime = this.curTime;
-			this.lastLocation = this.curLocation;
-
-			this.curTime = touch.Timestamp;
-			this.curLocation = touch.LocationInView(this.View);
+			this.last = this.cur;
+			this.cur = new TouchSample
+			{
+				time = touch.Timestamp,
+				location = touch.LocationInView(this.View)
+			};
 
 			this.action(this);
 		}
@@ -110,8 +124,7 @@
 		{
 			base.Reset ();
 			
-			this.startLocation = this.lastLocation = this.curLocation = CGPoint.Empty;
-			this.startTime = this.lastTime = this.curTime = 0.0;
+			this.start = this.last = this.cur = default(TouchSample);
 			this.Tag = 0;
 			this.accepted = false;
 			Log.imsg("LEFTPANE RESET");
